Writing an export folder stops at the first child that fails. One bad task therefore keeps every later task in that folder out of the export, and the caller gets a failure code with no hint of which child caused it. I want a folder to be able to opt in to writing its remaining children after a failure, still returning the first failing code and an honest count of written tasks. A single Task must never carry on past its own failure. After any write, the folder should tell which of its direct children failed. Folders that do not opt in must write, count and return as they do now.

Write on the folder walks its children in order and hands each one the handle it got from CreateFolder. The result of each child goes into writeResult, and as soon as WriteReturnCodes.WriteSuccess says no, the loop breaks. ItemsWrittenToFolder still runs afterwards and the failing code is returned.

For a folder that describes one thing, that is right. For a folder that holds many independent tasks it is harsh. If the second of two hundred tasks cannot be written, the other hundred and ninety-eight are never tried, though nothing about them is wrong. The caller is also left with a bare code, because the loop knows which child failed and forgets it on the way out.

The two needs belong together. Once a folder may pass several failures, a single return code cannot describe what happened, so the folder has to remember the children concerned. I add a settable ContinueAfterFailure that is false unless someone sets it, and a read-only FailedItems that holds the failed children in the order they were written.

I choose a property on the folder over another argument to Write. Write is an override that every kind of node shares, so a new argument would spread to nodes that have no children and no use for it. An optional constructor parameter would also work, but several classes derive from this folder and fill themselves through Add in their own constructors; a property can be set there, or by whoever builds the folder, without touching any constructor call.

The setting must not apply inside a Task. EqualsTask already marks a folder that counts as one unit, and carrying on after one of its parts fails would produce a task with a hole in the middle and more data after it. So Write works out keepGoing once, as ContinueAfterFailure and not EqualsTask. Setting the property on a Task folder is harmless and has no effect, and the property's comment says so.

The return code needs care. Today writeResult is overwritten by every child, which is fine when a failure ends the loop. If the loop goes on, a later success would overwrite the failure and the caller would see a clean export. I keep the child's code in its own variable and copy it to writeResult only while no failure has been recorded. With no failures, the last child's code is returned, exactly as now, which matters if WriteSuccess accepts more than one code. With failures, the first one wins.

The count is the subtle part. A Task folder reports 1 once any child succeeds, so a Task whose first part is written and whose second part fails returns a failing code together with a count of 1. Today the parent breaks before adding that 1. If the continuing loop simply added every reported count, a half-written task would be counted as written, and the total could hide the failure.

Ignoring every failed child would be wrong in the other direction. A failed child may itself be a container with many complete tasks and one bad one, and those complete tasks really are in the output. So when the loop continues, a failed child that is a folder but not a Task contributes what it reports, and any other failed child contributes nothing. A container's own count follows the same rule, so the figure stays honest at any depth.

Take a PropertyFolder with three Task folders A, B and C, each holding two properties, where the second property of B fails. Under the present lines A adds 1, B returns its failing code, the loop breaks, and the caller gets that code with writtenTasks at 1; C is never written. With ContinueAfterFailure set, A adds 1, B is put in FailedItems and adds nothing although it reports 1, and C adds 1. The caller gets B's code, writtenTasks at 2, and FailedItems holding only B.

Now put that folder, call it P, into a parent that also continues and has a sibling Q with one good task. Today, with P stopping at B, the parent stops at P and reports 0, even though A is in the output. With both set, P returns B's code and 2, the parent adds 2 and goes on to Q, and the total is 3. The parent's FailedItems holds P, and P's own holds B, so the bad task can be found by walking down. If only the parent is set, P still stops at B and reports 1, and the parent ends at 2. I leave the parent's total of 0 alone in the default case, since folders that do not opt in should give the same numbers as before.

Each folder decides only for its direct children. Passing the setting down automatically would be convenient, but it would change how nested folders behave without their builder having asked, and the useful boundary probably differs from level to level. Whoever wants it throughout can set it on each container.

FailedItems adds state to a method that has kept its results in locals. I create a fresh list at the start of each Write, before CreateFolder is called, and let the loop work on the local reference. A second write therefore never shows failures from the first, a list that someone took earlier does not change under them, and an exception from CreateFolder does not leave an old list behind. Init supplies an empty list too, so reading the property before any write gives an empty list and not null. The list is filled in the default mode as well, where it holds at most one child.

Some things do not change. An exception thrown by a child still leaves Write at once in both modes, because only return codes are treated as failures to step over. The part of B that was written before its failure also remains in the output; undoing it would be the writer's job. If the cause lies in the writer itself, every remaining child will probably fail too and FailedItems will be long, which is one more reason to keep the setting off by default. No folder turns it on yet, and whether code further up treats a failing code as a reason to discard the whole export still has to be checked before one does.

Tests should use a stub writer and children with fixed codes and counts. They should pin the default run of A, B and C at 1 with C untouched, the continuing run at 2 with B's code, and two different failures returning the first. They should also cover the nested total of 3, a Task folder with the setting on that still stops at its first failure, and an empty FailedItems both before any write and after a clean write that follows a failed one.

@@ -1,7 +1,9 @@
 /*
  * Implements the composite export node, which keeps an ordered child list and passes writing down
  * through it. Write asks the writer for a folder handle, writes each child into that handle in
- * insertion order and stops at the first failure. It then tells the writer the folder is complete.
+ * insertion order and by default stops at the first failure. ContinueAfterFailure lets a folder
+ * that is not a Task go on with the children that follow. Either way Write then tells the writer
+ * the folder is complete, and FailedItems holds the direct children that failed.
  * Add relays each child's ActionInfo through this folder's own event. GetNodeList lets subclasses
  * turn flat key/value arguments into the pair list that property children take.
  */
@@ -22,6 +24,7 @@
         /// </summary>
         protected const string NODE_LIST_VALUE = "Value";
         private List<IDriverSpecificFormat> m_DataList;
+        private List<IDriverSpecificFormat> m_FailedItems;
 
         public DriverSpecificFormatFolder(string name, DriverSpecificFormatType formatType,
             List<KeyValuePair<string, string>> values = null)
@@ -54,8 +57,36 @@
 
         public override int CountItems => m_DataList.Count;
 
+        /// <summary>
+        /// When true, Write goes on with the remaining children after one of them fails, and
+        /// returns the first failing code. The default is false: the first failure ends the write.
+        /// </summary>
+        /// <remarks>
+        /// Applies to the direct children only; a nested folder follows its own setting. It has no
+        /// effect on a Task folder, which always stops at its first failure, because the parts of
+        /// one task belong together.
+        /// </remarks>
+        public bool ContinueAfterFailure { get; set; }
+
+        /// <summary>
+        /// The direct children that failed in the latest Write, in the order they were written.
+        /// Empty before the first Write and after a Write without failures.
+        /// </summary>
+        /// <remarks>
+        /// When a nested folder is listed here, its own FailedItems tells which of its children
+        /// failed.
+        /// </remarks>
+        public IReadOnlyList<IDriverSpecificFormat> FailedItems => m_FailedItems;
+
         public override WriteReturnCodesEnum Write(IOutputWriter writer, object parentFolder, out int writtenTasks)
         {
+            // Every Write gets a list of its own, so failures from an earlier Write never show up
+            // in this one, and a list already handed out does not change.
+            var failedItems = new List<IDriverSpecificFormat>();
+            m_FailedItems = failedItems;
+            // A Task is one unit: it is never continued past a failing part.
+            var keepGoing = ContinueAfterFailure && !EqualsTask;
+
             // The folder is created before any child is written, because each child receives this
             // handle as its parent.
             object myFolder = writer.CreateFolder(this, parentFolder);
@@ -63,13 +94,34 @@
             writtenTasks = 0;
             foreach (var data in m_DataList)
             {
-                writeResult = data.Write(writer, myFolder, out var dataWrittenTasks);
-                // The first failing child ends the loop, and the remaining children are not
-                // written. ItemsWrittenToFolder below still runs, and the failing code is what
-                // gets returned.
-                if (!WriteReturnCodes.WriteSuccess(writeResult))
+                var childResult = data.Write(writer, myFolder, out var dataWrittenTasks);
+                // The first failing code is the one that gets returned, so nothing overwrites it
+                // once a child has failed.
+                if (failedItems.Count == 0)
                 {
-                    break;
+                    writeResult = childResult;
+                }
+
+                if (!WriteReturnCodes.WriteSuccess(childResult))
+                {
+                    failedItems.Add(data);
+                    // Unless the folder is set to continue, the first failing child ends the loop
+                    // and the remaining children are not written. ItemsWrittenToFolder below still
+                    // runs.
+                    if (!keepGoing)
+                    {
+                        break;
+                    }
+
+                    // The tasks a failed container did complete are in the output, so they count.
+                    // A failed Task may report 1 for its written parts, but it is not a complete
+                    // task and adds nothing.
+                    if (data is DriverSpecificFormatFolder folder && !folder.EqualsTask)
+                    {
+                        writtenTasks += dataWrittenTasks;
+                    }
+
+                    continue;
                 }
 
                 // A Task folder reports 1 once any child succeeds. It reports 0 when it has no
@@ -80,6 +132,7 @@
                 }
                 else
                 {
+                    // Only children that succeeded get here; failed ones are handled above.
                     writtenTasks += dataWrittenTasks;
                 }
             }
@@ -136,6 +189,8 @@
         private void Init()
         {
             m_DataList = new List<IDriverSpecificFormat>();
+            // Lets FailedItems be read before the first Write.
+            m_FailedItems = new List<IDriverSpecificFormat>();
         }
     }
 }
